The chilli bonus-game info panel only works when the info box handed to it contains both an enter and a share button. A box without one of them breaks the setup with a null reference, even though the panel already carries its own enter and share buttons, which stay hidden for good, and the button backgrounds the caller supplies are ignored. Boxes that leave out either button should work: the panel's matching button should take its place, wearing the caller's close or share background if one is given. Boxes with both buttons must look and behave as they do today.

The setup in SetInfoStyle treats the info box as the only source of buttons. It looks up button_enter and button_share below the box and reads .gameObject straight off each result. Transform.Find returns null when there is no such child, so a box that lacks either one ends the method with a NullReferenceException. Nothing in the check at the top prevents this, because it looks only at whether the box itself is null.

What makes this awkward is that the panel prefab already has both buttons. V_Create finds them by the same two names, switches them off and then drops the references, since they live in local variables. So the panel carries a complete spare set that nothing in this class can reach again. The method also receives close and share backgrounds, and its own comment says that the button arguments are ignored. The pieces for a box without buttons are present and only need to be joined up.

The timing of the failure makes it worse than a clean refusal. By the time the button lookup runs, the box has been stored in _info, moved under the anchor and scaled, and _labCompute is set. The exception then leaves a box on the panel with _buttonShare and perhaps _button unset. Anything that later switches those buttons on or off probably fails as well, further away from the cause.

I want the choice made per button, with the box first. If the box has a child of the wanted name, that child is used, and the background passed for it is left alone. If not, the panel's button becomes _button or _buttonShare. Making it per button rather than all or nothing matters because a box may well draw its own enter button and leave out only the share button. An all-or-nothing rule would then have to discard a button the artist did supply.

One alternative is to treat a missing button as a failed setup and report it like a null box. That is clearer than a null reference, but it still turns away a box the panel could serve perfectly well. Another is to leave the field null and teach every user of it to skip a missing button. With no enter button that could leave the player with no way to leave the result, and it spreads the special case across the class. Filling both fields with a real object keeps the decision in one spot, and code that works through _button and _buttonShare does not need to know where the object comes from.

The backgrounds need a mapping. The share one is obvious. For the enter button there are two candidates, start and close. The comment in SetStartInfo says that both buttons are hidden and nothing clickable shows until SetEndInfo, so in this panel the enter button only ever appears at the result stage, where pressing it probably dismisses the window. That makes the close background the right match. The start and custom backgrounds have no moment at which they would be seen, so they remain unused, and I say so in the method's summary.

Putting a background on a panel button means making it a child of that button at position zero and scale one, then activating it. As a child it appears and disappears with the button, so no extra bookkeeping is needed when the buttons are toggled. Activating it explicitly covers a caller who keeps its background objects switched off until they are needed. If the background is null, the panel's button simply shows the way its prefab has it.

Take a box holding only label_compute, with a close background and a null share background. At present the lookup of button_enter gives null and the method throws on that line. With the new behaviour _button is the panel's enter button carrying the close background, _buttonShare is the panel's share button with its prefab look, and both are still inactive when the method returns.

Now take a box that has both buttons, with both backgrounds passed in. At present _button and _buttonShare are the two children of the box, and the backgrounds are not touched. The new lookup finds the same two children and returns before it reaches the background, so the fields hold the same objects and the backgrounds keep their parents. This is the case to protect, because cs_BonusGameChilli creates this panel with a plain parameterless constructor and should not have to change anything.

A second call to SetInfoStyle deserves a thought. If the first box borrows the panel's buttons and the second brings its own, a borrowed button that is already showing would stay on screen with nothing pointing at it. Hiding both panel buttons before each choice avoids that. I do not try to tidy up earlier backgrounds: two calls that pass different ones leave both under the button, much as the method already leaves an earlier box under the anchor. A call with a null box still returns before any of this and changes no buttons.

Two things depend on the assets and have to be checked in the scene. The box sits at a local z of -10 under the anchor, so a large box might cover the panel's buttons, and the layout of a box without buttons should leave room for them. A background with a collider of its own could also take the click in place of the button, and the click handler probably compares the sender with _button and _buttonShare. Backgrounds meant for this should therefore be plain sprites.

A test should cover the four combinations of enter and share being present or absent in the box, and assert which object each field ends up with. For borrowed buttons it should also assert that they are inactive right after setup and that a supplied background is their child, while for a box's own buttons the background's parent must be unchanged. A last case sets up a box without buttons, activates the borrowed ones, then sets up a complete box and expects both panel buttons to be off. The comments that call the box the only source of buttons have to be reworded too, since they stop being true.

@@ -1,7 +1,8 @@
 /*
- * A bonus-game info panel that loads a panel with its own info anchor and takes its enter and
- * share buttons from the caller's info box, with one two-line result label. Only SetInfoStyle's
- * first argument is used. The base class still runs the slide-in and the render queue check, which
+ * A bonus-game info panel that loads a panel with its own info anchor and shows one two-line
+ * result label from the caller's info box. The enter and share buttons come from the info box as
+ * well. Where the box lacks one, the panel's own button takes its place and wears the caller's
+ * close or share background. The base class still runs the slide-in and the render queue check, which
  * need the _uipanel set here, and its onAnimFinish reacts to the share button that SetEndInfo
  * enables.
  */
@@ -11,6 +12,9 @@
 {
     private GameObject _infoAnchor;
     private UILabel _labCompute;
+    // The panel's own buttons, used only where the info box has none.
+    private GameObject _panelButton;
+    private GameObject _panelButtonShare;
 
     public cs_ngui_bonusGame_info_chilli()
     {
@@ -29,20 +33,24 @@
         _infoAnchor = _panelGameObj.transform.Find("InfoAnchor").gameObject;
         _uipanel = _panelGameObj.GetComponent<UIPanel>();
 
-        GameObject button_enter = _panelGameObj.transform.Find("button_enter").gameObject;
-        // The panel's own enter and share buttons are hidden. The buttons that get used come from
-        // the info box.
-        button_enter.SetActive(false);
-        GameObject button_share = _panelGameObj.transform.Find("button_share").gameObject;
-        button_share.SetActive(false);
+        // The panel's own enter and share buttons start hidden. SetInfoStyle picks one up only
+        // when the info box has no button of that name.
+        _panelButton = _panelGameObj.transform.Find("button_enter").gameObject;
+        _panelButtonShare = _panelGameObj.transform.Find("button_share").gameObject;
+        hidePanelButtons();
 
         setOrder(DefNguiOrder.BONUS_GAME_INFO);
         visible = false;
     }
 
+    /// <summary>
+    /// Puts the info box on the panel and chooses the enter and share buttons. The close and share
+    /// backgrounds are used only on a panel button that stands in for one the box lacks. The start
+    /// and custom backgrounds are ignored, because no button shows before SetEndInfo.
+    /// </summary>
     public override void SetInfoStyle(Transform NGUI_Info, Transform NGUI_Btn_Start_Bg, Transform NGUI_Btn_Close_Bg, Transform NGUI_Btn_Share_Bg, System.Collections.Generic.List<Transform> NGUI_Btn_Custom_Bg)
     {
-        // Only the info box is checked. The button arguments are ignored.
+        // Only the info box is required. The backgrounds may be null.
         if (NGUI_Info == null)
         {
             Debug.LogError("說明框初始化失敗");
@@ -54,8 +62,10 @@
         _info.transform.localPosition = new Vector3(0, 0, -10);
         _info.transform.localScale = Vector3.one;
         _labCompute = _info.transform.Find("label_compute").gameObject.GetComponent<UILabel>();
-        _button = _info.transform.Find("button_enter").gameObject;
-        _buttonShare = _info.transform.Find("button_share").gameObject;
+        // An earlier info box may have left the panel's buttons showing.
+        hidePanelButtons();
+        _button = pickButton("button_enter", _panelButton, NGUI_Btn_Close_Bg);
+        _buttonShare = pickButton("button_share", _panelButtonShare, NGUI_Btn_Share_Bg);
     }
 
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
@@ -92,6 +102,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the info box's own button of that name. If the box has none, returns the panel's
+    /// button with the caller's background on it.
+    /// </summary>
+    private GameObject pickButton(string buttonName, GameObject panelButton, Transform buttonBg)
+    {
+        Transform boxButton = _info.transform.Find(buttonName);
+        if (boxButton != null)
+        {
+            // The box brings its own look, so the background is left alone.
+            return boxButton.gameObject;
+        }
+        if (buttonBg != null)
+        {
+            putButtonBg(panelButton, buttonBg);
+        }
+        return panelButton;
+    }
+
+    private void putButtonBg(GameObject panelButton, Transform buttonBg)
+    {
+        // As a child of the button, the background shows and hides together with it.
+        buttonBg.parent = panelButton.transform;
+        buttonBg.localPosition = Vector3.zero;
+        buttonBg.localScale = Vector3.one;
+        buttonBg.gameObject.SetActive(true);
+    }
+
+    private void hidePanelButtons()
+    {
+        _panelButton.SetActive(false);
+        _panelButtonShare.SetActive(false);
+    }
+
     public override void SetStartInfo()
     {
         // Hides the result and both buttons, so nothing clickable shows until SetEndInfo.
